The text rotation that a linear dimension reports does not come from the same computation that draws it. Drawing works out the text angle with one set of coordinate parameters, while the rotation query uses a different form of the coordinate helper with other parameters. Anything that relies on the reported rotation, such as text placement, selection or editing, can therefore disagree with the text on screen. The reported rotation should always equal the angle the dimension text is drawn at, for every orientation. The points, value and orientation stored in the dimension must not change.

This entity computes its geometry in two places. `Create` calls `ComputeDimensionCoordinates` in the form that takes the two measured points, the text position, a `Vector3(0.01f, 0.01f, 0.01f)`, the orientation and three refs for the alignments and the text angle. It gets back the list of line points. It passes that angle to `InsertAdjustedText` and turns it into the text path with `MathUtils.Cos` and `MathUtils.Sin`. `ComputeTextRotation` calls a different form of the helper. That form takes the orientation before a dimension point, the alignments, four scalar refs and a `Vector3(1.0f, 1.0f, 0.0f)`. The method then returns the first of those scalars and, as its comment says, treats it as the text angle.

So the angle a caller gets from `ComputeTextRotation` comes from another code path, with another parameter vector, from the angle used to draw. The two vectors differ in every component, and the second one even has a zero third component. Nothing in this class ties the two results together. Any difference between the two helper forms, now or later, shows up as a gap between the reported rotation and the drawn text. The whole job of this method is to report that rotation, so a disagreement makes it wrong, not just imprecise.

The fix I want is one source of truth. `ComputeTextRotation` should call the same form of the helper as `Create`, with the same arguments in the same order, and return the angle that comes out of the `ref` slot `Create` reads as `angle1`. The alignments and the returned line points are then simply discarded. I also want the parameter vector defined once, as a private static readonly field, so both calls read the same value. Someone tuning one call should not be able to silently split them again. The field is static and carries no `Serialized` attribute, so it does not take part in persistence. The "ori" key and the stored layout stay untouched.

The code suggests another route: keep the four-scalar form in `ComputeTextRotation` and change `Create` to read its angle from there too. I prefer the other direction. `Create` is what the user actually sees, so its angle is the one that has to be authoritative. The form it uses also hands back the alignments and line points that drawing needs. Making the query follow drawing changes nothing visible. Making drawing follow the query would change the rendering of every existing linear dimension.

I also consider a shared private helper that returns the points, the angle and the alignments together, which both methods would call. The points come back as some indexable collection, and `Create` only reaches it through `var`. Naming its type in a method signature would mean guessing the helper's return type, so I avoid that. A shared constant plus a single call form already gives the guarantee I need. The extra call in `ComputeTextRotation` costs the same as the one it replaces.

The doc comment on `ComputeTextRotation` becomes false once the body changes. It mentions a discarded dimension point and other scalar outputs that will no longer exist. It has to say instead that the angle is computed exactly as `Create` computes it, with the points and alignments ignored. The comment on `_orient` still holds, since the orientation keeps feeding both computations. Everything else in `Create` stays as it is: the alignment call, the `\r\n` replacement, the text path derived from the angle, and the pairwise line loop that ignores a trailing odd point.

As an example, take the horizontal dimension built in the tests, with measured points (0, -2, 0) and (10, -2, 0), text at (5, -4, 0) and value "10". Today `Create` draws the text at whatever angle the eight-argument form gives. For a horizontal layout that is probably 0, which the code turns into the text path (1, 0, 0). Meanwhile `ComputeTextRotation` returns the first scalar of the other form, computed with (1, 1, 0) as the vector. That value is not guaranteed to match. After the change both methods run the identical call with (0.01, 0.01, 0.01), so the returned rotation is by construction the angle used for the text and its path. For a vertical orientation the same holds for whatever non-zero angle `Create` uses.

Callers see no API change. The constructor signature, the orientation field and the overrides keep their names, and `R2DCreator` and the tests still compile as they do today. The only observable difference is that `ComputeTextRotation` may return a different number than before, namely the one that matches the drawing. That difference is the point of the fix. Code elsewhere that compensated for the old value would need checking, but I expect none, since the old value was simply a second opinion.

A test should build dimensions in each orientation the enum offers, including the horizontal one from the existing test data and a vertical one. For each, it should compare `ComputeTextRotation` with the angle of the text path that `Create` sets, within a small float tolerance. It should also check that calling `ComputeTextRotation` leaves the points, text position and value unchanged, since the method only reads state. A case with the text position on the other side of the measured segment would check that the angle still tracks the drawn text there as well.

@@ -22,6 +22,12 @@
         /// </summary>
         [Serialized("ori")]
         protected DimOrientation _orient;
+
+        /// <summary>
+        /// Parameter vector handed to the coordinate helper. Drawing and the reported text
+        /// rotation both use this value so that the two always agree.
+        /// </summary>
+        private static readonly Vector3 CoordinateFactors = new Vector3(0.01f, 0.01f, 0.01f);
         
         public EntDimLine()
         {            
@@ -34,21 +40,18 @@
         }
 
         /// <summary>
-        /// Only the text angle output of the coordinate helper is returned. The dimension point,
-        /// the alignments and the other scalar outputs are discarded.
+        /// Returns the text angle computed exactly as <see cref="Create"/> computes it, so the
+        /// reported rotation always matches the drawn text. The line points and the alignments
+        /// produced by the coordinate helper are discarded.
         /// </summary>
         public override float ComputeTextRotation()
         {
-            var dimpt1 = Point3.Invalid;
-            var p1 = 0f;
-            var p2 = 0f;
-            var p3 = 0f;
-            var p4 = 0f;
+            var angle = 0f;
             var alignment1 = TxtHLocation.Left;
             var alignment2 = TxtVLocation.Below;
-            MathLib.Utils.Dimensions.ComputeDimensionCoordinates(_p1, _p2, _tpos, _orient, ref dimpt1, ref alignment1, ref alignment2, 
-                    ref p1, new Vector3(1.0f, 1.0f, 0.0f), ref p2, ref p3, ref p4);
-            return p1;
+            MathLib.Utils.Dimensions.ComputeDimensionCoordinates(_p1, _p2, _tpos, CoordinateFactors,
+                _orient, ref alignment1, ref alignment2, ref angle);
+            return angle;
         }
         public override void Create()
         {
@@ -56,8 +59,8 @@
             var alignment1 = TxtHLocation.Left;
             var alignment2 = TxtVLocation.Below;
             // Returns the line points as consecutive start/end pairs. It also sets the text angle
-            // and alignments through the ref arguments.
-            var points = MathLib.Utils.Dimensions.ComputeDimensionCoordinates(_p1, _p2, _tpos, new Vector3(0.01f, 0.01f, 0.01f),
+            // and alignments through the ref arguments. ComputeTextRotation makes the same call.
+            var points = MathLib.Utils.Dimensions.ComputeDimensionCoordinates(_p1, _p2, _tpos, CoordinateFactors,
                 _orient, ref alignment1, ref alignment2, ref angle1);
             
             GraphicsLibrary.Instance.SetTextAlignment(TxtHLocation.Left, TxtVLocation.Below);
